When the access change is never confirmed, the wait for it just stops after five minutes and the log only shows a bare false result. Nothing says it timed out, how long it took, or which state was left. Also, when a disconnect interrupts the connection check, its result is dropped without any log line. Both cases should be visible in the log.

WaitChangeState polls the detector until it sees the transitional State confirmed, until the shutdown event fires, or until cChangeStateTimeout runs out. Only the shutdown case logs its own warning. When the timeout is reached, the loop leaves through the plain `break` under `if (millisecondsTimeout != Timeout.Infinite)` and writes nothing. The only trace is the exit line "<WaitChangeState - False.". That line looks the same as an interrupted wait, and it does not show how long the caller was held. This matters because ControlAccess runs this wait while it holds `_syncObj`. In CheckState, when Detect returns after the connection has left Connected, the method returns quietly. State then keeps whatever it had, and nothing in the log explains why.

I want the timeout exit to log a warning with the elapsed seconds, the state still pending and the last detection. The abort warning should carry the elapsed time and the state too. The exit line should also report the elapsed time, so every path through the wait shows its duration. I could log every poll instead, but that adds about thirty lines per wait, and it still does not state outright that the wait gave up. In CheckState, the early return gets an Info line naming the current Connection and the State that is kept.

I only add log lines. Every condition, `break`, `return` and the returned value stay as they are, so callers see no difference. The elapsed time in the abort warning and the exit line is recomputed from `start` instead of reusing `elapsed`, because `elapsed` is assigned only after the wait returns. WarnFormat and DebugFormat already belong to log4net's ILog, which the file uses, so no new import is needed. A test could check that a wait that never confirms returns false and ends with the timeout warning. That needs a log appender, so it is probably best checked by hand.

Here is an example. ControlAccess(true) runs, and the detector keeps reporting false. Today the log ends with just "<WaitChangeState - False.". With my change it first shows "WaitChangeState - timed out after 300 s, State - Enabling, WebEnabled - False.", or a slightly higher number because the Detect calls take time. Then it shows "<WaitChangeState - False, 300 s.". In another case, Disconnect interrupts CheckState during Detect. Today nothing is logged. Now the log shows "CheckState - detection ignored, Connection - Disconnecting, State stays Enabled." when the previous State was Enabled.

@@ -569,7 +569,10 @@
 				// StopRefresh or Disconnect can cut Detect short; if no longer connected, the
 				// result is ignored and State is left as it is.
 				if (_connection != ConnectionState.Connected)
+				{
+					Logger.InfoFormat("CheckState - detection ignored, Connection - {0}, State stays {1}.", _connection, _state);
 					return;
+				}
 				Logger.InfoFormat("WebEnabled - {0}.", detect);
 				// When the service flag and the observed reachability disagree, a change is taken
 				// to be in progress and is waited for, up to cChangeStateTimeout.
@@ -753,7 +756,8 @@
 				// wait within one call.
 				if (_shutdown.WaitOne(cCheckAccessTimeout, false))
 				{
-					Logger.Warn("WaitChangeState - aborted.");
+					Logger.WarnFormat("WaitChangeState - aborted after {0:F0} s, State - {1}.",
+						(DateTime.Now - start).TotalSeconds, _state);
 					break;
 				}
 
@@ -764,13 +768,17 @@
 					continue;
 
 				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					Logger.WarnFormat("WaitChangeState - timed out after {0:F0} s, State - {1}, WebEnabled - {2}.",
+						elapsed.TotalSeconds, _state, detect);
 					break;
+				}
 			}
 
 			// True when the final State agrees with the last detection; for example, if Enabling
 			// timed out while detection stayed false, the result is false.
 			bool retVal = detect ? State == AccessState.Enabled : State == AccessState.Disabled;
-			Logger.InfoFormat("<WaitChangeState - {0}.", retVal);
+			Logger.InfoFormat("<WaitChangeState - {0}, {1:F0} s.", retVal, (DateTime.Now - start).TotalSeconds);
 			return retVal;
 		}
 
